A successful block read can contain a sample that is marked successful but carries no value. When such a sample belongs to a graphed signal, feeding the read to the graphs throws instead of recording a gap. The other charts then miss that poll and the error escapes into the polling code. Such a sample should show as a gap, like any other unusable reading.

When a read succeeds, `Add` looks through `result.Signals` for the first sample whose definition key matches the graphed signal. It bails out to a gap when that sample is unsuccessful, NaN or infinite. The NaN and infinity tests read `sample.Value.Value` directly. `value = sample.Value` goes into a `double?`, so `Value` is nullable. When `Success` is true but `Value` is null, `.Value` throws `InvalidOperationException` inside the lock, in the middle of the loop over `ordered`. Graphs earlier in the loop already got a point and a `Revision` bump for this read; later ones get nothing. The exception then leaves `Add`, and the form calls `graphs.Add(result)` straight from its poll handling. Whether the decoder ever produces such a sample still has to be checked, but the type allows it, and the graph should not depend on that.

I want the lookup to return a value only when the sample is successful, actually has a value, and that value is finite. In every other case it returns null, which the buffer stores and the chart draws as a gap. A cheap fix would be an extra `!sample.Value.HasValue` inside the existing nested `foreach`. But that loop is already awkward: it hangs under an `if` without braces, uses `break` for two different outcomes, and mixes matching with validation inside the per-state loop. I'd rather move it into a small private static helper that takes the sample collection and the key and returns `double?`, with an early return for each case. The call site in `Add` then becomes a single line guarded by `result.Success`. The helper keeps the old matching rules: null samples and samples without a definition are skipped, keys are compared with `OrdinalIgnoreCase`, and only the first matching sample counts. A later duplicate is never consulted, even when the first one fails.

The NaN and infinity check could be left to `HistoryBuffer.Add`, which already turns both into null. I keep it in the helper anyway, so the helper's contract is complete on its own and does not lean on a detail of the buffer. Nothing else changes. `AddGap`, the null-result path, the `Revision` counting and `Render` all stay as they are. The comment above the call site needs rewording: it currently talks about a loop that no longer sits there, and it should also list the new case of a missing value.

Take a successful read carrying a successful sample for the graphed key with value null. Today `Add` throws, and the remaining graphs in `ordered` are skipped for that read. Afterwards, that graph's buffer gets `(result.TimestampUtc, null)` and its `Revision` goes up by one. `Render` draws an empty point, and the other graphs get their points normally. A successful sample holding 21.5 records 21.5 in both versions, and a failed sample records null in both.

A test should feed `Add` a successful `BlockReadResult` with two graphed signals from the same block, where the first has a successful sample with a null value. It should assert that no exception escapes, that `TotalPointCount` rises by two, and that the first signal's point is a gap. A second case should confirm that a finite value still comes through unchanged.

@@ -231,18 +231,8 @@
                     || !string.Equals(result.Block.Name, state.Definition.Block, StringComparison.OrdinalIgnoreCase))
                     continue;
                 // Stays null, which is drawn as a gap, when the read failed, no sample matches, or
-                // the matching sample failed or is not finite; the loop stops at the first
-                // matching sample.
-                double? value = null;
-                if (result.Success && result.Signals != null)
-                    foreach (SignalSample sample in result.Signals)
-                {
-                    if (sample == null || sample.Definition == null
-                        || !string.Equals(sample.Definition.Key, state.Definition.Key, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    if (!sample.Success || double.IsNaN(sample.Value.Value) || double.IsInfinity(sample.Value.Value)) break;
-                    value = sample.Value; break;
-                }
+                // the first matching sample failed, carries no value or is not finite.
+                double? value = result.Success ? FindValue(result.Signals, state.Definition.Key) : null;
                 state.Buffer.Add(result.TimestampUtc, value);
                 // Each Add to the buffer adds one to Revision, which Render uses to count
                 // unrendered points.
@@ -344,6 +334,28 @@
         }
     }
     /// <summary>
+    /// Returns the value of the first sample whose key matches, or null when there is no such
+    /// sample or it failed, carries no value or is not finite. Later samples with the same key
+    /// are never consulted.
+    /// </summary>
+    private static double? FindValue(IEnumerable<SignalSample> samples, string key)
+    {
+        if (samples == null) return null;
+        foreach (SignalSample sample in samples)
+        {
+            if (sample == null || sample.Definition == null
+                || !string.Equals(sample.Definition.Key, key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A successful sample can still come without a value; reading it would throw inside
+            // the lock and skip the remaining graphs for this read.
+            if (!sample.Success || !sample.Value.HasValue) return null;
+            double value = sample.Value.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
+        return null;
+    }
+    /// <summary>
     /// Builds one chart with an area and a series both named "values"; index sets the control name
     /// and the line color.
     /// </summary>
